When a listener reacts to the IsSwipedCell notification by running the SwipeCell command again, the outer call still raises its SwipeCell event after the newer one has finished. Cells then follow the older request while IsSwipedCell reports the newer state. Superseded SwipeCell events should not be delivered.

The SwipeCell command first settles the open or closed state and, on a transition, raises IsSwipedCell. Only after that does it raise the SwipeCell event with its item. Handlers run synchronously, so any IsSwipedCell listener runs in the middle of that sequence. If such a listener executes SwipeCell again, for example with null to close everything, the nested call runs to completion first. Control then returns to the outer call, which raises its own, now stale, SwipeCell event.

Take this case. Nothing is open and a cell A calls SwipeCell, and an IsSwipedCell listener answers by executing SwipeCell(null). Today the events arrive as IsSwipedCell (true), IsSwipedCell (false), SwipeCell with no cell, and then SwipeCell naming A. Cells react to args.viewCell, so A slides open last, yet IsSwipedCell is false and the next swipe of A counts as an opening transition again. Under the new lines the last event is dropped. The outer call holds number 1, but the counter has moved to 2. The list ends closed, which matches IsSwipedCell.

I give every SwipeCell call a number from a counter in the object. Before raising its SwipeCell event, a call checks whether it is still the latest one and stops if it is not. I considered holding back IsSwipedCell until after the SwipeCell event, but that changes the documented order that listeners such as the cells' EnableEvent handling probably rely on. I also considered rejecting nested calls outright, but that would throw away the newer and correct request. Keeping the newest request and dropping only the stale tail changes the least.

The state transitions and the IsSwipedCell notifications stay exactly as they are. A nested call made from a SwipeCell handler, rather than an IsSwipedCell handler, is unaffected, because the outer call has already raised its event by then. Calls without nesting always see matching numbers and behave as before. The comment that says the event is raised on every call becomes false and needs rewording. A test should pin down the nested case: after Execute(A) with a closing IsSwipedCell listener, the last SwipeCell event should carry no cell and IsSwipedCell should be false.

@@ -94,6 +94,9 @@
                     // A null parameter becomes an item with no cell and both times set to 1, so it
                     // is handled as closing any open swipe.
                     var swipeCellItemParam = scip == null ? new SwipeCellItemParam(null, 1, 1) : scip;
+                    // Each call takes a number; a call made by a listener while this one is still
+                    // notifying takes a newer number.
+                    int callNumber = ++_swipeCallNumber;
                     // IsSwipedCell changes only on a transition: while open, a call with no cell
                     // closes it; while closed, a call with a cell opens it. Swiping another cell
                     // while one is open sends no IsSwipedCell event.
@@ -116,8 +119,12 @@
                         }
                     }
 
-                    // Raised on every call, whether or not the swipe state changed, after any
-                    // IsSwipedCell notification.
+                    // Raised whether or not the swipe state changed, after any IsSwipedCell
+                    // notification, unless a listener of that notification has already made a newer
+                    // SwipeCell call: the stale event would undo the newer one and leave the cells
+                    // out of step with IsSwipedCell.
+                    if (callNumber != _swipeCallNumber)
+                        return;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new SwipeCellEventArgs(swipeCellItemParam, propertyName: "SwipeCell"));
                 });
@@ -140,6 +147,8 @@
         }
 
         private bool _IsSwipedCell = false;
+        // Номер последнего вызова SwipeCell
+        private int _swipeCallNumber = 0;
         /// <summary>
         /// Read-only from outside; it changes only through the SwipeCell command.
         /// </summary>
